Four optimization variants (relative, absolute, and the interpolated form of each) share one value type. A caller that picks the variant at run time must therefore choose a getter and later a setter by hand, and the compiler accepts a mismatched pair without complaint. Callers should be able to state the variant once, as a value, and use that same value for both the conversion and the write. An unset or unknown variant must be rejected with an argument error, never treated as one of the four. Existing members and existing implementations of the interface must keep working unchanged.

The interface describes its own weak spot. The summary on GetOptRelative says that ChannelOptRelativeAbsolute also serves the absolute variant and both interpolated variants, that the type does not show which kind an instance holds, and that a caller has to track that choice. The summary on GetOptAbsolute adds that the compiler accepts its result in any of the four 0x22 writes. So the contract asks the caller to remember something, yet offers nothing to remember it with.

The cause is that the variant exists only as part of a method name. It is fixed by which getter is called and then again by which setter is called, and nothing connects the two decisions. Code that always handles one variant can live with that. Code that lets a user choose between them needs a branch for the conversion and a second branch for the write, and those two branches have to agree forever.

Take a caller that has a ChannelOptBase and wants the relative interpolated variant. Today it calls GetOptRelativeInterpolated, takes the payload out of the response, and should then call SetOptRelativeInterpolatedAsync. If the second branch says SetOptRelativeAsync by mistake, everything compiles, and both calls are mapped to 0x22, so even the command code gives no hint that the interpolated form has been lost.

With a variant value, the same caller holds RelativeAbsoluteOptKind.RelativeInterpolated and hands it to GetOptByKind and then to SetOptByKindAsync. The first reaches GetOptRelativeInterpolated, the second reaches SetOptRelativeInterpolatedAsync, and there is only one decision left to get right. A mismatch is still possible if someone passes two different values, but it no longer arises from two branches drifting apart.

The obvious home for these two operations would be the interface itself. I decide against that because TorlaNorModuleApi implements the interface, and any further abstract member would stop it from compiling until it gained a body. The same would hold for any test double written by hand. The request is for something that leaves implementations alone, so a new required member is the wrong shape.

A default body inside the interface would avoid that break on paper. It depends on the language version and on runtime support in the target framework, though, and I would have to check both in the project settings first. Extension methods on ITorlaNorModuleApi give the same call syntax with no such condition, and they suit the job, since the dispatch needs nothing beyond the public members. They live in the same namespace as the interface, so code that already imports it to name the interface finds them with no further import.

Another route would be to put the kind on ChannelOptRelativeAbsolute so that an instance describes itself. That would be the stronger guarantee, but the model is declared elsewhere and probably takes part in encoding what is sent, so I do not want to alter it for a caller convenience. Separate wrapper types per variant would also let the compiler catch mistakes, but they would need conversions to and from the shared type at every existing call.

I limit the enum to the four variants that really share a type. The neutral and arbitrary optimizations have their own value types, so the compiler already keeps them away from these setters, and folding them in would force a weaker common type on the result. The enum members carry the same words as the method names, which makes the pairing easy to check by eye.

The numbering deserves a little care. If Relative were zero, a field that nobody has assigned would silently mean a relative optimization and could be written to a module. I start at 1 so that default(RelativeAbsoluteOptKind) matches no case. Passing it to GetOptByKind then ends in the default branch and throws ArgumentOutOfRangeException for kind, with the actual value 0 attached. A cast such as (RelativeAbsoluteOptKind)9 takes the same path.

Those numbers must not be mistaken for protocol values, because this file is otherwise full of hexadecimal codes. The enum summary says plainly that they are never sent. For the same reason I put no CommandMapping on the extension methods: they are not commands of their own, and anything that collects mapped members should keep finding exactly the ones it finds now. The write they perform is still whichever 0x22 setter they call.

SetOptByKindAsync returns the task from the chosen setter directly, with no async state of its own. The cancellation token goes through as given and defaults to none, and failures inside the setter surface exactly as they do when it is called by name. One consequence is worth documenting: an unknown kind throws at the call itself and not when the task is awaited. That fits a programming error, and it guarantees that no write has been started.

GetOptByKind returns the GenericResponse from the getter untouched. I do not try to offer a single call that converts and writes in one go, because that would have to decide what to do with an unsuccessful conversion, and such a policy belongs to the caller, who sees the response between the two steps. Keeping the steps apart also leaves room to modify the payload before it is written, which is probably the usual reason for converting it at all.

The comments need to follow. Each of the four getter summaries ends by leaving the variant to the caller or by noting that neither type nor code reveals it. Those statements about the type remain true, so I keep them and point to the new value as the way to carry the choice. The header of the file describes only interface members, so it gains a sentence about the enum and the extension methods that now share the file.

Tests should use a stand-in for ITorlaNorModuleApi that records calls. For each of the four kinds, GetOptByKind must reach exactly the matching getter with the same ChannelOptBase and return the same response object, and SetOptByKindAsync must reach exactly the matching setter with the same value and token. The interpolated pairs matter most, since a slip there is the hardest to notice. A further case should pin that the default kind and an undefined one both throw ArgumentOutOfRangeException with kind as the parameter name, and that the recorder has seen no call. The existing implementation needs no alteration, which a plain build confirms.

@@ -6,7 +6,9 @@
  * ushort or string up to model types such as ChannelConfig, TuningConditions or LoggingData. Every
  * asynchronous member takes an optional CancellationToken that defaults to none. Six synchronous
  * members without a code sit beside the optimization commands; each takes a ChannelOptBase and
- * returns a response typed for one optimization shape.
+ * returns a response typed for one optimization shape. Below the interface, an enum names the four
+ * variants that share ChannelOptRelativeAbsolute, and two extension methods pick the matching
+ * getter or setter from it, so they send no commands beyond those the interface declares.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +209,8 @@
         /// ChannelOptRelativeAbsolute, the parameter type of SetOptRelativeAsync. The same type
         /// also serves the absolute variant and both interpolated variants. The type alone
         /// therefore does not show which kind an instance holds; only the getter that produced it
-        /// does, so a caller has to track that choice.
+        /// does, so a caller has to track that choice. RelativeAbsoluteOptKind.Relative is the
+        /// value to keep for this getter.
         /// </summary>
         GenericResponse<ChannelOptRelativeAbsolute> GetOptRelative(ChannelOptBase optimization);
 
@@ -221,7 +224,8 @@
         /// Returns ChannelOptRelativeAbsolute, the type SetOptAbsoluteAsync takes.
         /// SetOptRelativeAsync and both interpolated setters declare the same parameter type, so
         /// the compiler accepts a value from this getter in any of the four 0x22 writes. Keeping a
-        /// value on its own path, absolute here to absolute there, is up to the caller.
+        /// value on its own path, absolute here to absolute there, is up to the caller. Passing
+        /// one RelativeAbsoluteOptKind to both GetOptByKind and SetOptByKindAsync does that.
         /// </summary>
         GenericResponse<ChannelOptRelativeAbsolute> GetOptAbsolute(ChannelOptBase optimization);
 
@@ -236,7 +240,8 @@
         /// the type SetOptRelativeInterpolatedAsync takes, and like the other members in this group
         /// it works on a ChannelOptBase already read with 0x23 rather than sending a command of its
         /// own. Its setter is mapped to 0x22 like the plain relative and absolute setters, so the
-        /// write code does not tell an interpolated value from a non-interpolated one.
+        /// write code does not tell an interpolated value from a non-interpolated one. A caller
+        /// can carry that difference as RelativeAbsoluteOptKind.RelativeInterpolated.
         /// </summary>
         GenericResponse<ChannelOptRelativeAbsolute> GetOptRelativeInterpolated(ChannelOptBase optimization);
 
@@ -250,7 +255,8 @@
         /// The last of the four getters returning ChannelOptRelativeAbsolute. It pairs with
         /// SetOptAbsoluteInterpolatedAsync, which is also mapped to 0x22. Given the same
         /// ChannelOptBase, this getter and GetOptRelativeInterpolated return the same declared
-        /// type, so which variant is meant rests only on which of the two is called.
+        /// type, so which variant is meant rests only on which of the two is called, or on the
+        /// RelativeAbsoluteOptKind given to GetOptByKind.
         /// </summary>
         GenericResponse<ChannelOptRelativeAbsolute> GetOptAbsoluteInterpolated(ChannelOptBase optimization);
 
@@ -796,4 +802,86 @@
         [CommandMapping("0x89")]
         Task<GenericResponse<byte>> GetIgnoredErrorsNumberAsync(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Names the four optimization variants that share ChannelOptRelativeAbsolute. The numbers are
+    /// never sent to a module. They start at 1 so that an unset value matches no variant.
+    /// </summary>
+    public enum RelativeAbsoluteOptKind
+    {
+        /// <summary>
+        /// GetOptRelative and SetOptRelativeAsync
+        /// </summary>
+        Relative = 1,
+
+        /// <summary>
+        /// GetOptAbsolute and SetOptAbsoluteAsync
+        /// </summary>
+        Absolute = 2,
+
+        /// <summary>
+        /// GetOptRelativeInterpolated and SetOptRelativeInterpolatedAsync
+        /// </summary>
+        RelativeInterpolated = 3,
+
+        /// <summary>
+        /// GetOptAbsoluteInterpolated and SetOptAbsoluteInterpolatedAsync
+        /// </summary>
+        AbsoluteInterpolated = 4
+    }
+
+    /// <summary>
+    /// Selects the getter or setter of a relative or absolute optimization by its kind.
+    /// </summary>
+    public static class TorlaNorModuleApiOptExtensions
+    {
+        /// <summary>
+        /// Calls the getter that belongs to the kind and returns its response as it is. A kind
+        /// outside the four variants throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static GenericResponse<ChannelOptRelativeAbsolute> GetOptByKind(
+            this ITorlaNorModuleApi api,
+            RelativeAbsoluteOptKind kind,
+            ChannelOptBase optimization)
+        {
+            switch (kind)
+            {
+                case RelativeAbsoluteOptKind.Relative:
+                    return api.GetOptRelative(optimization);
+                case RelativeAbsoluteOptKind.Absolute:
+                    return api.GetOptAbsolute(optimization);
+                case RelativeAbsoluteOptKind.RelativeInterpolated:
+                    return api.GetOptRelativeInterpolated(optimization);
+                case RelativeAbsoluteOptKind.AbsoluteInterpolated:
+                    return api.GetOptAbsoluteInterpolated(optimization);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown optimization kind.");
+            }
+        }
+
+        /// <summary>
+        /// Calls the 0x22 setter that belongs to the kind. A kind outside the four variants throws
+        /// an ArgumentOutOfRangeException at the call itself, before any write is started.
+        /// </summary>
+        public static Task<BaseResponse> SetOptByKindAsync(
+            this ITorlaNorModuleApi api,
+            RelativeAbsoluteOptKind kind,
+            ChannelOptRelativeAbsolute channelOpt,
+            CancellationToken cancellationToken = default)
+        {
+            switch (kind)
+            {
+                case RelativeAbsoluteOptKind.Relative:
+                    return api.SetOptRelativeAsync(channelOpt, cancellationToken);
+                case RelativeAbsoluteOptKind.Absolute:
+                    return api.SetOptAbsoluteAsync(channelOpt, cancellationToken);
+                case RelativeAbsoluteOptKind.RelativeInterpolated:
+                    return api.SetOptRelativeInterpolatedAsync(channelOpt, cancellationToken);
+                case RelativeAbsoluteOptKind.AbsoluteInterpolated:
+                    return api.SetOptAbsoluteInterpolatedAsync(channelOpt, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown optimization kind.");
+            }
+        }
+    }
 }
